Callers can store typed values in the app's preferences, but there is no way to store a fractional number. They have to round it to a whole number or format it as text and parse it back. Support double-precision values under caller-chosen keys, returned exactly as stored, with a caller-supplied default when the key is missing. Existing stored values must read as they do today.

The class stores typed values under keys the caller picks, and around the point I am working at it reads a long and writes a string. A double fits neither. Cast to long, 1.5 is stored as 1 and the fraction is gone. Turned into text, it depends on the caller formatting and parsing with the same culture on both sides, so a value written as "1,5" can be misread once the device language changes. That burden belongs here, in the class that already deals with how typed values are laid out in preferences.

Android's SharedPreferences has no double of its own. The closest thing is a float, but that keeps only about seven significant digits: 0.1 put in as a float comes back as 0.10000000149011612 when widened to double. Text with an invariant culture would work, but it brings parsing and a failure path for malformed content. A long has exactly the same 64 bits as a double, and BitConverter converts between them without loss, so I store the bit pattern with PutLong and turn it back on reading. There is nothing to parse and nothing to round.

For the missing-key case I check Contains before reading, and only then fall back to the caller's default. That check matters, because the bit pattern of 0.0 is itself the long 0. Using 0 as a sign of absence would confuse a stored zero with no value at all. With the check, storing 0.0 and reading with a default of 7.5 gives 0.0, while an unused key gives 7.5. For an ordinary value, SetDouble with 1.5 stores the long 4609434218613702656, and GetDouble gives back 1.5. Negative zero and the infinities survive in the same way, and NaN still reads as NaN.

The cost is that the stored entry looks like any other long. Reading the 1.5 entry through GetLong returns that large integer rather than 1, and a long of 5 read through GetDouble comes out as a tiny number close to zero. Preferences give me no spare type to tell them apart, so a key has to be written and read as the same type. I put that in the header comment and beside the setter, since someone inspecting the preferences file will otherwise wonder about the numbers. Entries already saved keep their format, because only the new pair of methods uses this encoding.

The setter gets its editor from the SharedPreferences property and finishes with Apply, as SetString does. IPreferences probably needs matching declarations before code holding only the interface can use this; that still has to be checked, and until then the methods are reachable through the class itself. A test should pin exact round trips for 0.1, a negative value and 0.0 with a non-zero default, plus the default for a key never written.

@@ -2,6 +2,9 @@
  * Stores typed values in the app's default Android SharedPreferences under keys chosen by the
  * caller, and stores the location-monitoring permission status under a fixed key. The setters use
  * Apply, which updates the in-memory preferences at once and writes to disk in the background.
+ *
+ * SharedPreferences has no double type, so doubles are stored as longs that hold their 64-bit
+ * pattern. A key written as a double must also be read as a double.
  */
 using Android.Content;
 using Android.Database;
@@ -37,6 +40,32 @@
             }
 
             return SharedPreferences.GetLong(key, 0);
+        }
+
+        /// <summary>
+        /// Stores the exact bits of the value as a long, so no precision is lost. Read the key
+        /// back with GetDouble; GetLong would return the raw bit pattern.
+        /// </summary>
+        public void SetDouble(string key, double value)
+        {
+            var editor = SharedPreferences.Edit();
+            editor.PutLong(key, BitConverter.DoubleToInt64Bits(value));
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Reads a value stored by SetDouble, or returns defaultValue if the key is missing.
+        /// </summary>
+        public double GetDouble(string key, double defaultValue)
+        {
+            // A stored 0.0 has the bit pattern 0, so a missing key must be detected with
+            // Contains and not by the value read.
+            if (!SharedPreferences.Contains(key))
+            {
+                return defaultValue;
+            }
+
+            return BitConverter.Int64BitsToDouble(SharedPreferences.GetLong(key, 0));
         }
 
         public void SetString(string key, string value)
